GetRayHitObject can be told to use the mouse only and ignore touches, but the two UI picking methods cannot. GetRayHitUIObject and CheckGuiRaycastObjects always take the last touch whenever any touch is active. A caller that picks a 3D object with the mouse-only option and then asks whether the UI is in the way may test the UI at a different point from the one it used for the 3D pick. Both UI methods should accept the same optional mouse-only choice, defaulting to today's behaviour. Every picking method should resolve the pointer the same way.

Three places in the class work out where the pointer is: GetRayHitUIObject, CheckGuiRaycastObjects and GetCamScreenPointToRay. All three use the same pattern. If Input.touchCount is above zero, they loop over every touch and overwrite the position each time, so the last touch index wins. Otherwise they use Input.mousePosition. GetRayHitObject is the only method with a way around this. Its _onlyMouse flag builds the ray straight from Input.mousePosition and skips GetCamScreenPointToRay. The two UI methods have no such flag, so touches always take priority in them.

That gap matters because these methods are used together. One pattern is to call CheckGuiRaycastObjects first to see whether the pointer is over UI, and only then call GetRayHitObject to pick something in the scene. If the scene pick is made with _onlyMouse set, the UI check cannot follow it. On a device with touches active, the two calls can look at different screen points. The UI check then answers a question about a point the scene pick never used.

I want to keep it simple: give both UI methods an optional `_onlyMouse` parameter that means exactly what it means on GetRayHitObject, defaulting to false. For GetRayHitUIObject it goes after `_2dUI`, so `GetRayHitUIObject()` and `GetRayHitUIObject(false)` keep binding `_2dUI` as they do now. Existing callers use exactly those forms, along with `CheckGuiRaycastObjects()`, and all of them still compile and behave the same.

Rather than add the flag to two more copies of the touch loop, I want one private helper that returns the pointer position for a given `_onlyMouse` value. The three copies are identical apart from their targets. Adding the flag to each copy would mean three chances to get the condition wrong. A single helper means GetRayHitObject, GetCamScreenPointToRay and both UI methods cannot drift apart again. That is the point of the task. GetCamScreenPointToRay keeps its public signature and calls the helper with false, so it still prefers touches. GetRayHitObject can then build its ray from the helper with its own flag, instead of branching between Input.mousePosition and GetCamScreenPointToRay. Both branches give the same result as before.

In the helper I read the last touch directly with Input.GetTouch(Input.touchCount - 1) instead of looping. The loop writes every touch and keeps only the final one, so indexing the final one gives the same position with less work. The condition is `!_onlyMouse && Input.touchCount > 0`. With the flag false this is exactly the current test. With the flag true the touch count is never consulted and the mouse position is returned.

The helper returns a Vector3 because GetCamScreenPointToRay passes the position to ScreenPointToRay, which takes a Vector3. A touch position is a Vector2, and converting it gives z of 0. Today the same thing happens when a touch position is assigned into `camPos`, so I move the comment about z staying 0 into the helper's summary. PointerEventData.position and pressPosition are Vector2. Assigning the Vector3 drops z, just as assigning Input.mousePosition to them does today. The UI raycast sees the same x and y as before.

For example, suppose two touches are active at (100, 200) and (300, 400), and Input.mousePosition reads (50, 60, 0). Today CheckGuiRaycastObjects() raycasts UIRoot at (300, 400) and has no way to use (50, 60). Meanwhile GetRayHitObject(cam, mask, true) casts its ray through (50, 60). With the new parameter, CheckGuiRaycastObjects(true) raycasts at (50, 60), the same point as the mouse-only scene pick. CheckGuiRaycastObjects() with no argument still uses (300, 400). On a desktop with no touches, both forms use (50, 60), as they do now.

Everything else in the UI methods stays as it is. GetRayHitUIObject still picks UIRoot or Canvas_3D by `_2dUI` and still returns the last entry of the result list. CheckGuiRaycastObjects still checks UIRoot first and falls through to Canvas_3D only when the list is empty. Both still look up EventSystem and the canvases by name on each call. Only the way the position is chosen changes, and only when the caller asks for it.

The comments need care. The header says GetRayHitObject takes its position from GetCamScreenPointToRay unless told to use the mouse only. That stops being literally true once GetRayHitObject calls the helper. It also implies that only that method has the choice. I will reword it to say that every picking method can be told to use the mouse only. The comment about several touches overwriting each other in GetRayHitUIObject describes the loop, which goes away. I replace it with a short note that the last touch sets the position unless the flag is set. The summary of CheckGuiRaycastObjects gains a sentence on the new parameter. The Chinese doc block on GetRayHitUIObject gains param entries, and GetCamScreenPointToRay's summary notes that it always prefers touches.

One edge case: on touch devices Unity may also emulate the mouse from the primary touch. In that case Input.mousePosition may follow the first finger rather than the last, so the mouse-only flag and the default path can differ even with one touch. That is already how GetRayHitObject behaves. The UI methods will now match it, not add a new difference.

For tests, the existing cases must keep passing unchanged: the UI hits on UIRoot and Canvas_3D, and CheckGuiRaycastObjects returning true and false. A new case should set up an active touch over a UIRoot graphic and a mouse position over empty space. It should show that GetRayHitUIObject() returns that graphic while GetRayHitUIObject(true, true) returns null. The mirror case for CheckGuiRaycastObjects should give true without the flag and false with it. Another check should confirm that GetCamScreenPointToRay still follows the touch when the mouse points elsewhere, since it has no flag and must not change.

@@ -2,8 +2,9 @@
  * Provides one shared instance for picking what lies under the pointer: a physics raycast against
  * 3D colliders, and UI graphic raycasts through the GraphicRaycaster on the objects named UIRoot
  * or Canvas_3D. Pointer position comes from the last active touch when any touch exists, otherwise
- * from the mouse. GetRayHitObject takes this position from GetCamScreenPointToRay unless told to
- * use the mouse only. The UI methods look up their scene objects by name on every call, so an
+ * from the mouse. Every picking method can be told to use the mouse only, ignoring touches, so a
+ * 3D pick and a UI check can share the same point. The UI methods look up their scene objects by
+ * name on every call, so an
  * EventSystem object and the named canvases must exist whenever they run.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Screen position of the pointer shared by every picking method. With touches active the last
+    /// touch index is used; otherwise, or when _onlyMouse is set, the mouse position is used.
+    /// Touch positions are 2D, so their z stays 0.
+    /// </summary>
+    private Vector3 GetPointerPosition(bool _onlyMouse)
+    {
+        if (!_onlyMouse && Input.touchCount > 0)
+        {
+            return Input.GetTouch(Input.touchCount - 1).position;
+        }
+        return Input.mousePosition;
+    }
     /// <summary>
     /// 应该避免使用rayhit碰撞到对象
     /// 这个地方通过射线检测碰撞
@@ -42,16 +57,8 @@
     /// <returns></returns>
     public GameObject GetRayHitObject(Camera _cam, int _layerMask, bool _onlyMouse = false)
     {
-        Ray ray;
         // With _onlyMouse set, touches are ignored even on touch devices.
-        if (_onlyMouse)
-        {
-            ray = _cam.ScreenPointToRay(Input.mousePosition);
-        }
-        else
-        {
-            ray = GetCamScreenPointToRay(_cam);
-        }
+        Ray ray = _cam.ScreenPointToRay(GetPointerPosition(_onlyMouse));
         // 对象信息容器
         RaycastHit hit;
         // 第一个参数为ray信息
@@ -68,25 +75,16 @@
     /// 不用射线进行碰撞检测，而是直接在ui体系内部检测屏幕点的碰撞对象
     /// 避免使用射线检测碰撞对象
     /// </summary>
+    /// <param name="_2dUI">true picks on UIRoot, false picks on Canvas_3D</param>
+    /// <param name="_onlyMouse">true ignores touches and uses the mouse position only</param>
     /// <returns></returns>
-    public GameObject GetRayHitUIObject(bool _2dUI = true)
+    public GameObject GetRayHitUIObject(bool _2dUI = true, bool _onlyMouse = false)
     {
         UnityEngine.EventSystems.PointerEventData _eventData = new UnityEngine.EventSystems.PointerEventData(GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>());
-        if (Input.touchCount > 0)
-        {
-            // When several touches are active, each overwrites the previous one, so the last touch
-            // index sets the position.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                _eventData.pressPosition = Input.GetTouch(i).position;
-                _eventData.position = Input.GetTouch(i).position;
-            }
-        }
-        else
-        {
-            _eventData.pressPosition = Input.mousePosition;
-            _eventData.position = Input.mousePosition;
-        }
+        // With touches active the last touch index sets the position, unless _onlyMouse is set.
+        Vector3 _pointer = GetPointerPosition(_onlyMouse);
+        _eventData.pressPosition = _pointer;
+        _eventData.position = _pointer;
 
         List<UnityEngine.EventSystems.RaycastResult> _list = new List<UnityEngine.EventSystems.RaycastResult>();
         if (_2dUI)
@@ -111,25 +109,16 @@
     /// <summary>
     /// Returns true when the pointer is over any graphic on UIRoot, and checks Canvas_3D only when
     /// UIRoot reports no hit; the shared list is still empty at that point, so the final count
-    /// reflects Canvas_3D alone.
+    /// reflects Canvas_3D alone. With _onlyMouse set, touches are ignored and the mouse position is
+    /// tested, matching GetRayHitObject called with the same flag.
     /// </summary>
-    public bool CheckGuiRaycastObjects()
+    public bool CheckGuiRaycastObjects(bool _onlyMouse = false)
     {
         UnityEngine.EventSystems.PointerEventData _eventData = new UnityEngine.EventSystems.PointerEventData(GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>());
 
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                _eventData.pressPosition = Input.GetTouch(i).position;
-                _eventData.position = Input.GetTouch(i).position;
-            }
-        }
-        else
-        {
-            _eventData.pressPosition = Input.mousePosition;
-            _eventData.position = Input.mousePosition;
-        }
+        Vector3 _pointer = GetPointerPosition(_onlyMouse);
+        _eventData.pressPosition = _pointer;
+        _eventData.position = _pointer;
 
         List<UnityEngine.EventSystems.RaycastResult> _list = new List<UnityEngine.EventSystems.RaycastResult>();
         GameObject.Find("UIRoot").GetComponent<UnityEngine.UI.GraphicRaycaster>().Raycast(_eventData, _list);
@@ -144,24 +133,12 @@
 
     /// <summary>
     /// 获得摄像机到射线点的射线
+    /// Always prefers the last touch when any touch is active.
     /// </summary>
     /// <param name="_cam"></param>
     /// <returns></returns>
     public Ray GetCamScreenPointToRay(Camera _cam)
     {
-        // Touch positions are 2D, so the z of the point passed to ScreenPointToRay stays 0.
-        Vector3 camPos = Vector3.zero;
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                camPos = Input.GetTouch(i).position;
-            }
-        }
-        else
-        {
-            camPos = Input.mousePosition;
-        }
-        return _cam.ScreenPointToRay(camPos);
+        return _cam.ScreenPointToRay(GetPointerPosition(false));
     }
 }
